The navigation tests walk the back history only once, straight down, so nothing shows whether going back and then opening a new scene keeps the earlier history. The checks that goBack has run out of history only look for the log line somewhere in the log, not that this press logged it or that the scene stayed put. SceneLoader is never tried with an index or name alongside jump 0, or with both trigger and any-key loading off. SceneController's `prev` is tried with one value only. Those cases should be pinned down too.

The back-history checks sit in two facts today. J1_BackButtonReturnsToTheScenesLeftInTurn loads the home screen and then index 7. It goes back through the button to the home screen, calls goBack again to reach 01_StartScene, and finishes with a third goBack followed by Assert.Contains on the "No previous scene available for back navigation." message. That final assert only proves the message appears somewhere in Host.Logs. It does not prove this particular press produced it. It also does not check that the scene stayed where it was, because no frame runs after that last goBack.

The bigger gap is the shape of the history. Every walk in these tests goes strictly backwards. Whether GlobalSceneManager treats its history as a stack is never exercised. In a stack, going back pops the scene you left rather than pushing it, and a later forward load sits on top of whatever remained. J1 implies the pop half, because two goBacks reach 01_StartScene instead of bouncing between two scenes. Back-then-forward-then-back is the path a player actually takes, and it has no test.

I want to reuse the walk-back logic, so I factor it into two small private helpers next to the existing Loader helper. Visit loads each named scene through GlobalSceneManager.Instance.LoadScene, runs one frame, and asserts the scene became active. WalkBack calls ButtonCommands.goBack once per expected scene, runs a frame and asserts each scene in turn. It then presses goBack once more and checks two things. The active scene must be unchanged after a frame. The count of "No previous scene available for back navigation." lines must have grown by exactly one.

Counting with Host.Logs.Count and a predicate is the same LINQ call J5 already makes, so it needs no new import. It is strictly sharper than Contains. It still passes whenever the old check did and the press really logged.

With the helper, the tail of J1 becomes WalkBack("01_StartScene"). The assertions it used to make all remain: goBack lands on 01_StartScene, and a further goBack logs the message. The extra frame and the unchanged-scene check are additions, so no check is dropped. I rewrite the comment there because the third goBack is now inside the helper.

The new fact, J1_GoingBackThenOnwardKeepsTheEarlierHistory, starts a fresh world at the start scene and frames once, as J4 does. It visits 03_HomeScreen and 05_Activity2Part1, goes back to the home screen, then visits 09_Activity3Part1. It asserts CurrentSceneIndex is 12 and walks back through "03_HomeScreen" and "01_StartScene".

Here is the concrete case. With stack semantics the history after the two visits is [01, 03]. The goBack pops 03, leaving [01] and not pushing 05. Loading 09 pushes 03 to give [01, 03]. Going back from 09 then gives 03, then 01, then the log. If going back pushed the scene it left, the walk from 09 would reach 05 right after the home screen, and the test would catch that.

I considered a case for loading the same scene twice in a row. J1 does call LoadScene("03_HomeScreen") twice, but both calls come before any frame. It is not clear from that whether the second call reached the manager as a reload of the active scene or was coalesced. I leave that behaviour alone rather than pin something the existing test only hints at.

For SceneLoader, the theory's closing assertion reads Assert.Equal(jump == 0, Host.Logs.Contains(...)). That ties the error to jump 0 alone. Yet the message text itself says a name or a valid index is enough on its own. So I add two rows. The first is an empty name with index 4 and jump 0, which should load 04_Module1Activity1_Easy. The second is the name "05_Activity2Part1" with index -1 and jump 0, which should load that scene.

Both rows break the "jump == 0 means error" rule. The assertion therefore becomes loaded == "03_HomeScreen": the error is expected exactly when nothing loads. For the three existing rows that gives the same booleans as before: false, false, true. No existing expectation is loosened. The summary comment changes to describe the five rows, and it keeps saying that only the nothing-loads case logs the error.

The any-key fact shows that with the trigger off, Return loads. The opposite corner, trigger off and any-key off, has no test. J2_SceneLoaderWithTheTriggerAndAnyKeyOffNeverLoads builds a loader with a valid jump of 1 and both switches false. It runs three seconds of time and presses Return. It asserts the scene is still 03_HomeScreen and that no "Error" line was logged. The second assert matters because the target is valid: a loader that merely refuses to act should not complain about a missing target.

For SceneController, J3 tries prev = 5 from index 2 and relies on clamping to 0. It does not try a small step or a step that lands exactly on 0. The new theory starts at 09_Activity3Part1 and sets prev inside Host.Build the way J3 does. It frames, calls OnBackButtonClick and frames again. The cases are: prev 1 gives 08_Module2SuccessScene at 11, prev 12 gives 01_StartScene at 0 exactly, and prev 40 is clamped to 01_StartScene at 0. Each case asserts both the active scene and CurrentSceneIndex.

The index for 08_Module2SuccessScene follows from J3's own Escape case, which goes one back from 12 to that scene. The prev 12 row pins the boundary, where 12 - 12 = 0 must still be accepted and not clamped differently.

Because the new theory asserts index 11, the build-order note at the top of the file gets 08_Module2SuccessScene at 11 added. That keeps the header's promise that every index the asserts rely on is listed there. J4 through J6 are untouched, since none of this concerns the cleaner, the level manager or the home screen.

@@ -3,8 +3,8 @@
  * SceneLoader picks its target and when it loads, SceneController's back action, SceneCleaner,
  * LevelManager's level stepping and the home screen's module buttons. The asserts rely on this
  * build order: 01_StartScene at 0, 03_HomeScreen at 2, LevelSelectorScene at 3,
- * 04_Module1Activity1_Easy at 4, 04_Module1Activity1_Medium at 5, 05_Activity2Part1 at 7 and
- * 09_Activity3Part1 at 12.
+ * 04_Module1Activity1_Easy at 4, 04_Module1Activity1_Medium at 5, 05_Activity2Part1 at 7,
+ * 08_Module2SuccessScene at 11 and 09_Activity3Part1 at 12.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,23 +36,71 @@
         Assert.Equal("03_HomeScreen", Scenes.Active);
         Assert.Equal(2, GlobalSceneManager.Instance.CurrentSceneIndex);
 
+        // The second goBack reaches the start scene; with only it left, a third has nowhere to go
+        // and only logs.
+        WalkBack("01_StartScene");
+    }
+
+    [Fact]
+    public void J1_GoBackWithNoHistoryOnlyLogs()
+    {
+        Host.NewWorld("03_HomeScreen");
+        Scenes.Persistent();
         ButtonCommands.goBack();
-        Host.Frame();
-        Assert.Equal("01_StartScene", Scenes.Active);
-        // With only the start scene left, a third goBack has nowhere to go and only logs.
+        Host.Frame(2);
+        Assert.Equal("03_HomeScreen", Scenes.Active);
+        Assert.Contains("No previous scene available for back navigation.", Host.Logs);
+    }
+
+    /// <summary>
+    /// Loads each scene by name through GlobalSceneManager, one frame apiece, so that every load
+    /// lands before the next one starts.
+    /// </summary>
+    private static void Visit(params string[] scenes)
+    {
+        foreach (string scene in scenes)
+        {
+            GlobalSceneManager.Instance.LoadScene(scene);
+            Host.Frame();
+            Assert.Equal(scene, Scenes.Active);
+        }
+    }
+
+    /// <summary>
+    /// Calls goBack once per expected scene and checks that each one lands. One more goBack must
+    /// then find no history: the scene stays and exactly one more "no previous scene" line is logged.
+    /// </summary>
+    private static void WalkBack(params string[] scenes)
+    {
+        foreach (string scene in scenes)
+        {
+            ButtonCommands.goBack();
+            Host.Frame();
+            Assert.Equal(scene, Scenes.Active);
+        }
+        string last = Scenes.Active;
+        int logged = Host.Logs.Count(line => line == "No previous scene available for back navigation.");
         ButtonCommands.goBack();
-        Assert.Contains("No previous scene available for back navigation.", Host.Logs);
-    }
-
-    [Fact]
-    public void J1_GoBackWithNoHistoryOnlyLogs()
-    {
-        Host.NewWorld("03_HomeScreen");
-        Scenes.Persistent();
+        Host.Frame();
+        Assert.Equal(last, Scenes.Active);
+        Assert.Equal(logged + 1, Host.Logs.Count(line => line == "No previous scene available for back navigation."));
+    }
+
+    [Fact]
+    public void J1_GoingBackThenOnwardKeepsTheEarlierHistory()
+    {
+        Host.NewWorld();
+        Scenes.Persistent();
+        Host.Frame();
+        // Going back drops 05_Activity2Part1 from the history without recording it, so the scene
+        // loaded next sits on top of the home screen, and back from it runs home, then start.
+        Visit("03_HomeScreen", "05_Activity2Part1");
         ButtonCommands.goBack();
-        Host.Frame(2);
-        Assert.Equal("03_HomeScreen", Scenes.Active);
-        Assert.Contains("No previous scene available for back navigation.", Host.Logs);
+        Host.Frame();
+        Assert.Equal("03_HomeScreen", Scenes.Active);
+        Visit("09_Activity3Part1");
+        Assert.Equal(12, GlobalSceneManager.Instance.CurrentSceneIndex);
+        WalkBack("03_HomeScreen", "01_StartScene");
     }
 
     /// <summary>
@@ -90,12 +138,15 @@
     }
 
     /// <summary>
-    /// With an empty name, index 12 loads 09_Activity3Part1. With index -1, jump 2 from the home
-    /// screen's index 2 loads index 4. With jump 0 nothing loads, and only that case logs the
-    /// error.
+    /// With an empty name, index 12 loads 09_Activity3Part1, and index 4 loads
+    /// 04_Module1Activity1_Easy even with jump 0. A name with index -1 and jump 0 loads that name.
+    /// With index -1, jump 2 from the home screen's index 2 loads index 4. With an empty name,
+    /// index -1 and jump 0 nothing loads, and only that case logs the error.
     /// </summary>
     [Theory]
     [InlineData("", 12, 1, "09_Activity3Part1")]
+    [InlineData("", 4, 0, "04_Module1Activity1_Easy")]
+    [InlineData("05_Activity2Part1", -1, 0, "05_Activity2Part1")]
     [InlineData("", -1, 2, "04_Module1Activity1_Easy")]
     [InlineData("", -1, 0, "03_HomeScreen")]
     public void J2_SceneLoaderTakesTheNameThenTheIndexThenTheJump(string name, int index, int jump, string loaded)
@@ -105,7 +156,7 @@
         Loader(name, index, jump);
         Host.Frame(2);
         Assert.Equal(loaded, Scenes.Active);
-        Assert.Equal(jump == 0, Host.Logs.Contains("Error: SceneLoader: No valid next scene specified. Provide a scene name, a valid scene index, or set jump > 0 for auto-loading."));
+        Assert.Equal(loaded == "03_HomeScreen", Host.Logs.Contains("Error: SceneLoader: No valid next scene specified. Provide a scene name, a valid scene index, or set jump > 0 for auto-loading."));
     }
 
     [Fact]
@@ -127,6 +178,21 @@
     }
 
     [Fact]
+    public void J2_SceneLoaderWithTheTriggerAndAnyKeyOffNeverLoads()
+    {
+        Host.NewWorld("03_HomeScreen");
+        Scenes.Persistent();
+        // Jump 1 is a valid target, but with neither the trigger nor any-key loading on, neither
+        // waiting nor a key press loads it, and no error is logged about the target.
+        Loader("", -1, 1, trigger: false, anyKey: false);
+        Host.Run(3f);
+        Host.Press(KeyCode.Return);
+        Host.Frame(2);
+        Assert.Equal("03_HomeScreen", Scenes.Active);
+        Assert.DoesNotContain(Host.Logs, line => line.StartsWith("Error"));
+    }
+
+    [Fact]
     public void J3_BackButtonAndEscapeLoadTheNamedOrAnEarlierScene()
     {
         Host.NewWorld("09_Activity3Part1");
@@ -157,6 +223,27 @@
         Host.Press(KeyCode.Escape);
         Host.Frame(2);
         Assert.Equal("08_Module2SuccessScene", Scenes.Active);
+    }
+
+    /// <summary>
+    /// From 09_Activity3Part1 at index 12, prev 1 steps to 08_Module2SuccessScene at 11, while
+    /// prev 12 reaches build index 0 exactly and prev 40 is clamped to it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "08_Module2SuccessScene", 11)]
+    [InlineData(12, "01_StartScene", 0)]
+    [InlineData(40, "01_StartScene", 0)]
+    public void J3_BackButtonStepsBackByPrevAndStopsAtTheFirstScene(int prev, string loaded, int index)
+    {
+        Host.NewWorld("09_Activity3Part1");
+        Scenes.Persistent();
+        SceneController controller = null;
+        Host.Build(() => Host.Set(controller = new GameObject("Back").AddComponent<SceneController>(), "prev", prev));
+        Host.Frame();
+        controller.OnBackButtonClick();
+        Host.Frame();
+        Assert.Equal(loaded, Scenes.Active);
+        Assert.Equal(index, GlobalSceneManager.Instance.CurrentSceneIndex);
     }
 
     [Fact]
